CutByteString and WriteLog carry conditions that never affect their result: a separate branch for an exactly filled budget, a check on an offset that is never negative, and a flag that is always true. The trimming loop also copies the whole string for every character. Simplify both methods so the real rules are easy to read. Every input must give the same result as today.

The trimming loop in CutByteString adds two to tmpDataCt for a character above code 255 and one for any other, then compares the total with len in two ways. An overshoot cuts before the current character; an exact fill cuts after it. That looks like two rules, but the second follows from the first. Every character adds at least one, so once the total equals len, the next character must overshoot, and the cut lands at that next index, which is the same i + 1. If there is no next character, tmpCutOffset still holds its starting value, the full length, which is again i + 1.

Two inputs show this. For "abcd" with len 2, the present loop counts 1, then 2, takes the equality branch at index 1 and sets the offset to 2, giving "ab". With only the overshoot check it counts 1, 2, 3, stops at index 2 and also gives "ab". For "ab中" with len 4, the totals are 1, 2, 4. Today, if the loop runs, the equality branch sets the offset to 3; without that branch nothing overshoots, the offset stays at 3, and the whole string comes back either way. With len 3 the overshoot branch already decides, and "ab" is unchanged.

The other conditions are simpler. The offset is either the string length or a loop index, so the test for zero or more always passes, and Substring can be called directly. A len of zero or below overshoots on the first character, sets the offset to 0 and still yields an empty string. In the counting step, str.ToCharArray()[i] builds a fresh array of the entire string on each pass just to read one element. Indexing the string reads the same char, and comparing it with 255 needs no Convert.ToInt32. The cost of dropping the equality branch is at most one more pass through the loop, which is trivial next to those copies.

WriteLog has the same kind of leftover: IsWriteLog is a local set to true immediately before it is tested, so the call to WFPPublic.RunLog.WriteLog always happens. I could turn the flag into a real setting, but that would add behaviour nobody has asked for. Calling straight through says what the method does now. The comment about the flag goes with it, and the loop comment has to explain why an exact fill needs no separate case, otherwise someone may well put the branch back.

I am leaving the two-or-one counting rule alone, even though it can differ from a real encoding, because changing it would change where strings are cut. A test should pin an exact fill in the middle of a string, an exact fill on the last character, an overshoot caused by a wide character, and a len of zero.

@@ -52,35 +52,20 @@
             {
                 for (int i = 0; i < tmpLen; i++)
                 {
-                    if (Convert.ToInt32(str.ToCharArray()[i]) > 255)
-                    {
-                        tmpDataCt += 2;
-                    }
-                    else
-                    {
-                        tmpDataCt += 1;
-                    }
+                    tmpDataCt += str[i] > 255 ? 2 : 1;
 
                     // Overshooting excludes the current character. For example, "ab中" with len 3
                     // counts 1, 2, then 4, so the cut is at index 2 and the result is "ab".
+                    // An exact fill needs no case of its own: the next character always overshoots,
+                    // and if there is none, tmpCutOffset is already the full length.
                     if (tmpDataCt > len)
                     {
                         tmpCutOffset = i;
                         break;
                     }
-                    // An exact fill keeps the current character. With len 4, "ab中" reaches 4 at
-                    // index 2, so the cut is at 3 and the whole string is kept.
-                    if (tmpDataCt == len)
-                    {
-                        tmpCutOffset = i + 1;
-                        break;
-                    }
                 }
 
-                if (tmpCutOffset >= 0)
-                {
-                    rvalue = str.Substring(0, tmpCutOffset);
-                }
+                rvalue = str.Substring(0, tmpCutOffset);
             }
             else
             {
@@ -96,13 +81,7 @@
         /// <param name="text"></param>
         public static void WriteLog(string text)
         {
-            // The flag is a local set to true, so the forward always runs.
-            bool IsWriteLog = true;
-
-            if (IsWriteLog)
-            {
-                WFPPublic.RunLog.WriteLog(text);                
-            }
+            WFPPublic.RunLog.WriteLog(text);
         }
     }
 }
